GetRoomConfigurations loses valid rooms. When the newest compiler at some publish date does not suit the bitstream, speaker design or physical speaker design, the combination disappears, although an older published compiler would fit. A newer artifact listed before an older one in the feed can also be passed over. For each set of mutually compatible compilers we want the newest fitting parts at every publish date, even where that replaces an older bitstream in a result or keeps older formats available. Results for one bitstream, speaker and physical design group should run oldest to newest.

GetRoomConfigurations builds a room in three stages: bitstreams with compilers, then speaker designs, then physical speaker designs. Each stage calls DateSorter.Sort, which pairs whatever was current on each date, and only afterwards applies a where clause comparing the attribute the two sides must share. The order of those two steps is the fault. Sort knows nothing about compatibility, so it picks the current compiler first, and the filter can only throw the pair away. No second attempt is made with an older compiler that would have matched.

Four artifacts show it. Take bitstream b1 with exaktengine "1" on 1 March, compiler c1 with engine "1" on 2 March, compiler c2 with engine "2" on 3 March, and bitstream b2 with engine "1" on 4 March. Sort gives (b1, c1) for 2 March, (b1, c2) for 3 March and (b2, c2) for 4 March. The engine filter then keeps only (b1, c1). The newest bitstream, b2, is in no configuration at all, although c1 is published, selected and speaks its engine.

The same loss repeats further down. The second stage compares speakerdesignxml between the compiler and the speaker design after pairing, and the third compares speakerphysicalmetricsxml between the compiler and the physical speaker design after pairing. A compiler that moves to a new file format therefore hides its predecessor from every artifact still published in the old format, for as long as that compiler is the newest.

The obvious small repair is to give DateSorter a predicate and let it look for the newest matching partner at each stage. That fixes the first example but not the whole problem, because each stage sees only one of the three shared attributes. Suppose c1 and c2 have the same engine and the same speakerdesignxml, but c1 reads metrics format "1" and c2 reads "2". A speaker design arriving after both pairs with c2, which looks fine at that point, and a physical design in format "1" then finds nothing. The decision that ruins the third stage is taken in the second.

What makes a cleaner answer possible is that all three comparisons have the compiler on one side. The bitstream is matched to it by exaktengine, the speaker design by speakerdesignxml, the physical design by speakerphysicalmetricsxml. If I group the compilers by those three values together, every compiler in a group accepts exactly the same partners. I call such a group a family. Inside one family compatibility is settled before any dates are compared, and nothing needs to be discarded afterwards.

So each family gets its own timeline through all three stages. Before the first Sort I narrow the bitstream group to the family's engine, before the second the speaker designs to its speakerdesignxml, and before the third the physical designs to its metrics format. In the example, family "1" sees b1, b2 and c1 and yields (b1, c1) on 2 March and (b2, c1) on 4 March. The family of c2 has no bitstreams, and Sort already returns an empty list when either side is empty.

This does more than add rows, and callers can notice it. If a matching speaker design s appears on 5 March, the present code combines it with (b1, c1), the only pair left. With families it combines with (b2, c1), the newer one. The configuration holding b1 and s is replaced rather than accompanied, which is what "current at that date" ought to mean. Conversely, an older family keeps producing rooms after a newer format appears, as long as something published still uses it.

The families must not scramble the order of the result. Today one pass over ascending dates produces the list for a given bitstream group, speaker design group and physical design group. Joining the family timelines end to end would put an old room from the second family after a new one from the first. I therefore sort the joined third-stage combinations with this.Date, which is the latest date among a combination's members. OrderBy is stable, so combinations with equal dates stay in family order. The feed reader passes these results on, and whether anything downstream relies on their order still has to be checked, but oldest first is the safe choice.

That ordering draws attention to a second weakness, in Sort itself. It uses LastOrDefault over the items dated no later than the current date, which means last in list order, not latest by date. Put compiler c2 of 3 March ahead of compiler c1 of 2 March in the list, with a bitstream from 1 March, all on one engine. On 2 March the pair is (b, c1). On 3 March both compilers qualify, c1 is last in the list, and (b, c1) comes out a second time. The compiler c2 never appears.

Since the whole point is to return the newest fitting parts, I want Sort to keep that promise regardless of how the list is arranged. I order each side by date once and walk both with an index, moving forward while the next item is dated no later than the current date. The example then gives (b, c1) and (b, c2). For two items with the same date the later one in the list still wins, because the stable sort leaves it last. A list already in date order gives the same pairs as before.

The walk also avoids calling the date functions for every item at every date. For artifacts, Date() parses a string with ParseExact, so that repetition is real work, and running several families would multiply it. Now each item's date is taken once per Sort call. I keep the existing null test before the factory, so for reference types the dates before the first item of either side are still skipped. The current items start as default(T) and default(U), which is what LastOrDefault gives in that situation.

One consequence concerns missing attributes. Grouping reads exaktengine, speakerdesignxml and speakerphysicalmetricsxml from every compiler in lCompilers, whereas today the two format attributes are read only from compilers that reach the later stages. An incomplete compiler could therefore raise an exception earlier than now. The feed validation probably insists on these attributes already, but that still has to be checked. Similarly, a bitstream that never reached a room may now do so, and its fallback artifact then has to be resolvable.

I materialise the families, and the first two stages, with ToList. The anonymous objects carry the family key beside its combinations, so the next stage knows which format to ask for, and the first-stage result is shared by all speaker design groups instead of being rebuilt for each. Anonymous types suit this because the pairing exists only within the method, and it already groups by anonymous keys. Two families cannot produce the same room, since each compiler belongs to exactly one family.

Tests should pin the b1, b2, c1, c2 case with a speaker and a physical design added, expecting the room with b2 and c1. A second should use two compilers that differ only in speakerphysicalmetricsxml, with the physical design in the older format, since a stagewise predicate would fail it. A third should shuffle the feed and expect the newest compiler to appear. A fourth should have two families feeding one set of groups and check that the rooms come back in ascending date order.

@@ -4,7 +4,8 @@
  * and pcas. The update-type flags decide which artifact qualities every query sees, and
  * SetUpdateTypes can change them after construction. GetRoomConfigurations pairs each bitstream
  * group by publish date with compilers, then speaker designs, then physical speaker designs, using
- * DateSorter at each stage. After each stage it drops pairs whose shared attributes differ.
+ * DateSorter at each stage. Compilers are first split into families that share the engine and both
+ * speaker file formats, and each family is paired only with artifacts that fit it.
  * DateSorter merges two lists on the union of their dates and pairs the items that were current at
  * each date.
  */
@@ -169,7 +170,11 @@
 
 		/// <summary>
 		/// Returns an empty list when no bitstream of a selected quality matches both aExaktPcas
-		/// and aExaktVersion, which is compared with the exaktlink attribute.
+		/// and aExaktVersion, which is compared with the exaktlink attribute. Otherwise every
+		/// compiler family contributes the newest fitting parts at each publish date, so a newer
+		/// compiler with another engine or file format does not hide an older one that still fits.
+		/// Within one bitstream, speaker design and physical speaker design group the
+		/// configurations are ordered from oldest to newest.
 		/// </summary>
 		public IEnumerable<RoomConfiguration> GetRoomConfigurations(String aExaktVersion, Pcas aExaktPcas)
 		{
@@ -216,6 +221,13 @@
 			var lSpeakerDesignsGroups = from s in lSpeakerDesigns 
 										group s by new { pcas = s.Attributes["pcas"], channels = s.Attributes["channels"], 
 											speakertype = s.Attributes["speakertype"], streamid = s.Attributes["streamid"] };
+			// Partition compilers into families. The key holds every attribute that another artifact
+			// must have in common with its compiler, so all compilers of one family accept exactly
+			// the same bitstreams, speaker designs and physical speaker designs.
+			var lCompilerFamilies = (from c in lCompilers
+									group c by new { exaktengine = c.Attributes["exaktengine"],
+										speakerdesignxml = c.Attributes["speakerdesignxml"],
+										speakerphysicalmetricsxml = c.Attributes["speakerphysicalmetricsxml"] }).ToList();
 			// Partition physical speaker designs
 			var lPhysSpeakerDesignsGroups = from p in lPhysSpeakerDesigns 
 										 group p by new { speakertype = p.Attributes["speakertype"] };
@@ -229,13 +241,18 @@
 				// Sorter for compilers. We get dates from both bitstream and compilers,
 				// sorted by date, and combine them into a merge of both objects.
 				var lDateSorter = new DateSorter<IBuildArtifact, IBuildArtifact, SubConfiguration>(b => b.Date(), c => c.Date(), (b, c) => new SubConfiguration(b, c, null, null));
-				// Each pair is a bitstream from this group with the compiler that was current at
-				// one of their combined publish dates. The engine filter that follows runs after
-				// pairing, so a mismatched pair is dropped rather than replaced by an older
-				// matching compiler.
-				var lBitstreamCompilerCfgs = lDateSorter.Sort(lBitstreamGroup, lCompilers);
-				// Remove mixed engines
-				lBitstreamCompilerCfgs = from sc in lBitstreamCompilerCfgs where sc.Bitstream.Attributes["exaktengine"] == sc.Compiler.Attributes["exaktengine"] select sc;
+				// Each compiler family has its own timeline. Only bitstreams with the engine of the
+				// family take part, so each pair is a bitstream from this group with the matching
+				// compiler that was current at one of their combined publish dates.
+				var lBitstreamCompilerCfgs =
+					(from f in lCompilerFamilies
+						select new
+						{
+							Key = f.Key,
+							Configs = lDateSorter.Sort(
+								lBitstreamGroup.Where(b => b.Attributes["exaktengine"] == f.Key.exaktengine),
+								f)
+						}).ToList();
 
 				// Only speaker-design groups with the same pcas and channels as this bitstream
 				// group are combined; their key also holds speakertype and streamid, so one
@@ -249,15 +266,19 @@
 						continue;
 					}
 					// Partial combinations are dated by their latest member, so a speaker design
-					// pairs with whichever bitstream-compiler combination was newest at its
-					// publish date, and the reverse.
+					// pairs with whichever bitstream-compiler combination of a family was newest
+					// at its publish date, and the reverse.
 					var lDateSorter1 = new DateSorter<SubConfiguration, IBuildArtifact, SubConfiguration>(sc => this.Date(sc), sd => sd.Date(), (sc, sd) => new SubConfiguration(sc.Bitstream, sc.Compiler, sd, null));
-					var lBitstreamCompilerSpeakerDesignCfgs = lDateSorter1.Sort(lBitstreamCompilerCfgs, lSpeakerDesignsGroup);
-					// Remove product configurations where the compiler doesn't cope with the speaker design
-					lBitstreamCompilerSpeakerDesignCfgs =from sc 
-															 in lBitstreamCompilerSpeakerDesignCfgs
-															 where sc.Compiler.Attributes["speakerdesignxml"] == sc.SpeakerDesign.Attributes["speakerdesignxml"]
-															 select sc;
+					// Only speaker designs that the compilers of the family cope with take part
+					var lBitstreamCompilerSpeakerDesignCfgs =
+						(from f in lBitstreamCompilerCfgs
+							select new
+							{
+								Key = f.Key,
+								Configs = lDateSorter1.Sort(
+									f.Configs,
+									lSpeakerDesignsGroup.Where(s => s.Attributes["speakerdesignxml"] == f.Key.speakerdesignxml))
+							}).ToList();
 
 					// Physical speaker designs are grouped only by speakertype and must match the
 					// speakertype of the current speaker-design group.
@@ -269,14 +290,14 @@
 						}
 						var lDateSorter2 = new DateSorter<SubConfiguration, IBuildArtifact, SubConfiguration>(sc => this.Date(sc), p => p.Date(),
 							(sc, p) => new SubConfiguration(sc.Bitstream, sc.Compiler, sc.SpeakerDesign, p));
+						// Only physical speaker designs that the compilers of the family cope with
+						// take part. The timelines of all families are then merged by date.
 						var lBitstreamCompilerSpeakerDesignPhysicalSpeakerDesignCfgs =
-							lDateSorter2.Sort(lBitstreamCompilerSpeakerDesignCfgs, lPhysSpeakerDesignGroup);
-						// Remove product configurations where the compilers doesn't cope with the physical speaker design
-						lBitstreamCompilerSpeakerDesignPhysicalSpeakerDesignCfgs = 
-							from sc 
-							in lBitstreamCompilerSpeakerDesignPhysicalSpeakerDesignCfgs
-							where sc.Compiler.Attributes["speakerphysicalmetricsxml"] == sc.PhysicalSpeakerDesign.Attributes["speakerphysicalmetricsxml"]
-							select sc;
+							lBitstreamCompilerSpeakerDesignCfgs
+								.SelectMany(f => lDateSorter2.Sort(
+									f.Configs,
+									lPhysSpeakerDesignGroup.Where(p => p.Attributes["speakerphysicalmetricsxml"] == f.Key.speakerphysicalmetricsxml)))
+								.OrderBy(sc => this.Date(sc));
 
 						// A bitstream with a fallbackversion attribute gets the fallback artifact
 						// with the same version, looked up among all artifacts whatever their
@@ -367,11 +388,11 @@
 		}
 
 		/// <summary>
-		/// For each distinct date in either list, in ascending order, takes from each list the last
-		/// item in list order dated no later than that date, and emits the factory result when both
+		/// For each distinct date in either list, in ascending order, takes from each list the
+		/// newest item dated no later than that date, and emits the factory result when both
 		/// exist. Example: T dated t1 and t3, U dated t2. At t1 there is no U yet, at t2 the pair
-		/// is (t1, u2), and at t3 the pair is (t3, u2). The date functions are called again for
-		/// every item at every date.
+		/// is (t1, u2), and at t3 the pair is (t3, u2). The lists need not be in date order; of
+		/// several items with the same date the last one in list order is used.
 		/// </summary>
 		public IEnumerable<V> Sort(IEnumerable<T> aListT, IEnumerable<U> aListU)
 		{
@@ -383,14 +404,29 @@
 				return lSortedList;
 			}
 
-			IEnumerable<DateTime> lDatesT = from t in aListT select iDateT(t);
-			IEnumerable<DateTime> lDatesU = from u in aListU select iDateU(u);
-			IEnumerable<DateTime> lDatesDistinctSorted = (lDatesT.Concat(lDatesU)).Distinct().OrderBy(d => d);
+			// OrderBy is stable, so items with the same date stay in list order.
+			var lDatedT = aListT.Select(i => new { Item = i, Date = iDateT(i) }).OrderBy(e => e.Date).ToList();
+			var lDatedU = aListU.Select(i => new { Item = i, Date = iDateU(i) }).OrderBy(e => e.Date).ToList();
+			IEnumerable<DateTime> lDatesDistinctSorted = lDatedT.Select(e => e.Date).Concat(lDatedU.Select(e => e.Date)).Distinct().OrderBy(d => d);
+
+			// The items current at lDate, and the positions of the first items dated after it.
+			T t = default(T);
+			U u = default(U);
+			var lNextT = 0;
+			var lNextU = 0;
 
 			foreach (var lDate in lDatesDistinctSorted)
 			{
-				T t = (from _t in aListT where iDateT(_t) <= lDate select _t).LastOrDefault();
-				U u = (from _u in aListU where iDateU(_u) <= lDate select _u).LastOrDefault();
+				while (lNextT < lDatedT.Count && lDatedT[lNextT].Date <= lDate)
+				{
+					t = lDatedT[lNextT].Item;
+					lNextT++;
+				}
+				while (lNextU < lDatedU.Count && lDatedU[lNextU].Date <= lDate)
+				{
+					u = lDatedU[lNextU].Item;
+					lNextU++;
+				}
 
 				// For reference types this skips dates before the first item of either list; for
 				// value types default is never null, so every date passes.
